Importing a custom key layout stops at the first mistake in the text, so someone who mistyped several keys has to fix one, try again and learn about the next. A rejected layout should report every mistake found in its four rows together, one per line and in reading order. Valid layouts, and the text shown for a single mistake, should stay as they are.

The parser validates as it goes. A row whose key count differs from `KeyMatrix[i].Length` throws at once, and so does a key that is too long, repeated, or not a lowercase letter. Each message gives its position well, but the exception ends the loop, so nothing after the first fault is examined. A layout is typed by hand, and slips there easily come in groups, which makes correcting one a string of attempts that each reveal a single problem.

I want to keep the checks, their order and their wording, and only postpone the throw. Each fault goes into a `StringBuilder` as its own line, and one `KeyGenerateException` is raised after the four rows have been read. I prefer this to a separate validation pass, because the duplicate check depends on the letters gathered along the way and a second pass would have to repeat the same rules. It also keeps the exception type, which matters because the configuration import code calls `StringToMatrix` with its own array of lines and probably relies on that exception to reject bad input. Whatever displays the message should be checked for how it handles several lines.

Take a first row of `Q、ww、e、r、t、y、u`, with seven keys expected and the other rows valid. Today the result is only `键位布局的第1行第1列键位值不为小写的英文字母。`, and `ww` goes unmentioned until `Q` is fixed. With the new lines the same message comes first, followed on the next line by `键位布局的第1行第2列键位的字母过多。`. If only `Q` is wrong, the text is exactly today's, since the trailing line break is trimmed before throwing.

Some cases need a decision. A row with the wrong number of keys gets its one message and its keys are skipped, because column positions mean little when a separator is missing or doubled. Its letters therefore do not enter `set`, and a clash with that row only appears once the count is right. I accept that over a pile of misleading follow-up messages. A letter used three times gives two duplicate messages, one for each later occurrence. A rejected character is never added to `set`, so `Q` written twice is reported twice as not being a lowercase letter. Once any fault is recorded I stop calling the key functions: the matrix will be discarded anyway, and a failure inside one of them must not hide the messages already collected. The `[]` marker still bypasses the letter and duplicate checks.

A test should pin down the two-fault row above with its full text and order, a single fault whose message has no trailing line break, and a wrong count in one row combined with a bad key in a later one. It should also confirm that a valid layout containing `[]` still parses, and that a letter repeated across two rows is reported at the later position.

@@ -97,13 +97,18 @@
             var KeyMatrix = new CostumKeyFactory().FuncMatrix;
             IKeyInfo[][] ikis = new IKeyInfo[KeyMatrix.Length][];
             Set<String> set = new Set<String>();
+            // Every problem is collected here, one per line, and thrown together after the rows
+            // have been read.
+            StringBuilder errors = new StringBuilder();
             for (int i = 0; i < 4; i++)
             {
                 ikis[i] = new IKeyInfo[KeyMatrix[i].Length];
                 var currKey = Regex.Split(line[i], "、");
                 if (currKey.Length != KeyMatrix[i].Length)
                 {
-                    throw new KeyGenerateException($"键位布局的第{i + 1}行的键位数量与要求不一致。");
+                    // Columns are unreliable in such a row, so its keys are not checked.
+                    errors.Append($"键位布局的第{i + 1}行的键位数量与要求不一致。").Append('\n');
+                    continue;
                 }
                 for (int j = 0; j < currKey.Length; j++)
                 {
@@ -115,32 +120,33 @@
                     // as "[]". Example row: "q、w、e、r、t、y、u".
                     if (elem.Length > 1 && !elem.Equals("[]"))
                     {
-                        throw new KeyGenerateException($"键位布局的第{i + 1}行第{j + 1}列键位的字母过多。");
-                    }
-                    else if (elem.Length > 1 && elem.Equals("[]"))
-                    {
-                        ikis[i][j] = KeyMatrix[i][j](elem);
-                    }
-                    else
+                        errors.Append($"键位布局的第{i + 1}行第{j + 1}列键位的字母过多。").Append('\n');
+                    }
+                    else if (elem.Length <= 1)
                     {
                         if (set.Contains(elem))
                         {
-                            throw new KeyGenerateException($"键位布局的第{i + 1}行第{j + 1}列键位与前面的键位重复。");
+                            errors.Append($"键位布局的第{i + 1}行第{j + 1}列键位与前面的键位重复。").Append('\n');
                         }
                         else if (elem.Length == 0 || elem[0] < 'a' || elem[0] > 'z')
                         {
-                            throw new KeyGenerateException($"键位布局的第{i + 1}行第{j + 1}列键位值不为小写的英文字母。");
+                            errors.Append($"键位布局的第{i + 1}行第{j + 1}列键位值不为小写的英文字母。").Append('\n');
                         }
                         else
                         {
-                            if (elem.Length == 1)
-                            {
-                                set.Add(elem);
-                            }
+                            set.Add(elem);
                         }
+                    }
+                    // Once a problem is known the layout is rejected, so no more keys are built.
+                    if (errors.Length == 0)
+                    {
                         ikis[i][j] = KeyMatrix[i][j](elem);
                     }
                 }
+            }
+            if (errors.Length > 0)
+            {
+                throw new KeyGenerateException(errors.ToString().TrimEnd('\n'));
             }
             // The fifth row is not read from the text; each slot is built by calling its function
             // with an empty string.
